Lap-length estimation gives up whenever the GPS trace runs across the start/finish line. The lap fraction drops back to zero at the line, so a trace that starts at, say, 0.60 and ends at 0.20 on the next lap looks like it covers a negative fraction and returns null. Laps whose first sample is logged just before the line fail the same way. Corner analysis and the segment detail view then have no track length.

Such traces should count each line crossing as a full lap. Traces that stay on one side of the line must give exactly what they give today.

Today `LapLengthMetres` adds up the flat-plane distance between consecutive samples. It then divides that sum by `samples[samples.Count - 1].DistancePct - samples[0].DistancePct`, and returns null when that difference is below 0.5f. Taking only the two endpoints assumes DistancePct rises steadily from the first sample to the last. That holds only if the trace never passes the start/finish line. The comment over that return says so plainly: a trace that wraps past the line gives a small or negative fraction, and so null.

This is a real gap. A lap whose recording begins a moment before the line has a first DistancePct near 0.99 and later values near zero. The endpoint difference is then negative and the lap is thrown away, even though its positions are fine. The same applies to any trace that begins mid-lap and carries on past the line. Both callers, the corner analysis builder and the segment detail window, hand over a lap's `Samples` and use whatever length comes back. A null there means no track length for those views.

The positions need no fix. The step-by-step distance sum already follows the car over the line correctly, because the physical step between two samples either side of the line is short. Only the lap-fraction side is wrong. The fix is to notice each crossing and add one whole lap to the endpoint difference for it.

A crossing shows up as a large drop in DistancePct between neighbouring samples. I will count a crossing when the earlier value minus the later one exceeds half a lap. I keep that threshold in a private constant, `LineCrossingDrop`, so the rule is stated in one place. Small backward steps from jitter come nowhere near half a lap, so they are not counted.

The counting happens inside the loop that already walks consecutive pairs, so no extra pass over the trace is added. The final fraction becomes the endpoint difference plus `lineCrossings`.

I considered summing the per-step fraction deltas instead, adding one to any step that drops by more than half a lap. That gives the same number in exact arithmetic. But it sums many small floating-point differences, so an ordinary trace could come out a hair different from today's simple endpoint subtraction. Adding an integer count to the existing expression avoids that. When there are no crossings, the expression is exactly what it is now, so non-wrapping traces keep their results to the last bit.

I also thought about treating a jump upward of more than half a lap as the car reversing over the line. I leave that out. A forward gap in sampling would look the same and would wrongly take a lap away. A car driving backwards over the line is rare enough that today's behaviour is acceptable for it.

Some worked examples. A trace from 0.02 to 0.92 whose steps sum to 4,500 m has no drop over half a lap. It gives 4,500 / 0.9 = 5,000 m, now as before. A trace from 0.60 across the line to 0.20 whose steps sum to 3,000 m gives 0.20 − 0.60 = −0.4 today, which is below 0.5 and so null. With one crossing counted it gives −0.4 + 1 = 0.6, and 3,000 / 0.6 = 5,000 m. A trace from 0.90 across to 0.30 gets a fraction of 0.4 and stays null, which is right because it covers under half a lap. A trace that runs from 0.02 past the line once to 0.92 has a fraction of 1.9. Its distance sum is then divided by almost two laps rather than being wrongly stretched or rejected. The ten-sample and latitude-spread checks are untouched.

Callers see only one difference: wrapping traces that cover at least half a lap now return a length instead of null. The file header, the class summary, the returns comment and the comment above the division all describe wrapping traces as giving null or leave crossings out, so each is updated.

A test should check four things. A plain trace returns the same value as before. A trace crossing the line once, with known positions, returns the expected length. A wrapping trace covering under half a lap still returns null. A trace with a tiny backward jitter in DistancePct is not mistaken for a crossing.

@@ -1,7 +1,8 @@
 /*
  * Estimates a lap's length in metres from a GPS trace by summing flat-plane distances between
- * consecutive samples, then dividing by the fraction of the lap the trace spans; short traces,
- * traces with almost no spread in latitude, and traces covering under half a lap give null.
+ * consecutive samples, then dividing by the fraction of the lap the trace spans, counting a
+ * whole lap for every crossing of the start/finish line; short traces, traces with almost no
+ * spread in latitude, and traces covering under half a lap give null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
 /// <summary>
 /// How long a lap of a track is in metres, worked out from the GPS trace the
 /// car actually drove: the distance between successive points is summed and
-/// scaled up to a whole lap by how much of the lap the trace covers.
+/// scaled up to a whole lap by how much of the lap the trace covers. A trace
+/// that runs across the start/finish line is followed over it rather than
+/// rejected.
 /// </summary>
 public static class TrackGeometry
 {
+    // A lap fraction that falls by more than this between two consecutive
+    // samples is read as the car crossing the start/finish line.
+    private const float LineCrossingDrop = 0.5f;
+
     /// <returns>
     /// Metres, or null when there is not enough of a trace to say: fewer than
-    /// ten samples, almost no spread in latitude, or less than half a lap covered.
+    /// ten samples, almost no spread in latitude, or less than half a lap covered
+    /// once crossings of the start/finish line are counted.
     /// </returns>
     public static double? LapLengthMetres(IReadOnlyList<LapSample> samples)
     {
@@ -58,17 +66,27 @@
         var metresPerDegreeLongitude = 111_320.0 * Math.Cos(latRad);
 
         double metres = 0;
+        var lineCrossings = 0;
         for (var i = 1; i < samples.Count; i++)
         {
             var dLon = (samples[i].Longitude - samples[i - 1].Longitude) * metresPerDegreeLongitude;
             var dLat = (samples[i].Latitude - samples[i - 1].Latitude) * metresPerDegreeLatitude;
             metres += Math.Sqrt(dLon * dLon + dLat * dLat);
+
+            // A drop of more than half a lap between two samples means the car went over the
+            // start/finish line, not that it drove most of a lap backwards.
+            if (samples[i - 1].DistancePct - samples[i].DistancePct > LineCrossingDrop)
+            {
+                lineCrossings++;
+            }
         }
 
-        // DistancePct is treated as a lap fraction: a trace from 0.02 to 0.92 whose steps sum to
-        // 4,500 m gives 4,500 / 0.9 = 5,000 m. A trace that wraps past the line gives a small or
-        // negative fraction, and so null.
-        var fraction = samples[samples.Count - 1].DistancePct - samples[0].DistancePct;
+        // DistancePct is treated as a lap fraction that resets at the line, so each crossing adds
+        // a whole lap back: a trace from 0.02 to 0.92 whose steps sum to 4,500 m gives
+        // 4,500 / 0.9 = 5,000 m, and one from 0.60 across the line to 0.20 whose steps sum to
+        // 3,000 m gives 3,000 / 0.6 = 5,000 m. A trace spanning more than a lap is divided by
+        // more than one; a wrapping trace still covering under half a lap gives null.
+        var fraction = samples[samples.Count - 1].DistancePct - samples[0].DistancePct + lineCrossings;
         return fraction < 0.5f ? null : metres / fraction;
     }
 }
